When a user changes a module option in the property grid, there is no way back. The grid is told that no option can ever be reset, and it is never told that a value differs from the one the option was loaded with. A mistyped number has to be remembered and retyped. An option edited in the grid should be resettable to its loaded value and reported as changed until then. Read-only options must not offer a reset. Values assigned from code keep working as today and count as loaded, not as user edits.

The property grid learns about an option through its descriptor, and today the descriptor closes off every route back. CanResetValue returns false for any option, ResetValue has an empty body, and ShouldSerializeValue always returns false. A grid that asks these questions gets the same answers for an untouched option and for one the user has just changed.

The answers are constant because nothing behind them could produce better ones. ModuleOptions keeps a single number, _valore, and the Valore setter overwrites it. Once SetValue has stored the typed number, the previous one is gone. So filling in ResetValue alone does not help. The option first has to remember what it was loaded with.

The main question is which value counts as loaded. The simplest idea is to treat the first assignment to Valore as the baseline. That breaks for an option nobody assigns before the user edits it: it sits at 0, the user types 5, and 5 becomes the value to go back to. It also leaves a stale baseline if code later assigns a fresh value. Asking callers to supply a separate default would avoid both, but then no option could be reset until each caller had been changed.

The code already offers a better distinction, which is who writes the value. The program fills an option through the Valore property, in an object initializer, while the grid writes through the descriptor's SetValue. I therefore let the Valore setter mean loading and give the descriptor its own entry point, EditValore, which changes only the current number. The new _loadedValore field starts at 0 exactly as _valore does, so a fresh option is not edited and needs no special case.

This state belongs on the option and not on the descriptor. The descriptor only forwards to Supplier, and a grid may well ask for a new set of descriptors while a row is displayed. A baseline captured there could be taken after an edit and would then be wrong. With the loaded value on ModuleOptions, every descriptor around the same option gives the same answer.

Take an option loaded with 30, where the user types 45. Under the present lines Valore becomes 45, CanResetValue says false, ResetValue does nothing, and 30 is lost. Under the new lines Valore also becomes 45, but _loadedValore stays at 30, so IsValoreEdited is true, and CanResetValue and ShouldSerializeValue both return true. ResetValue then brings Valore back to 30, and both answers return to false. Typing 30 by hand ends in the same state, because the test compares the two numbers and does not rely on a flag that records an edit.

The second case is code assigning 45 to that same option after the user has typed 45. Today the setter sees equal numbers and does nothing at all. Now the number still does not change and Valore is still not announced, but the loaded value moves from 30 to 45 and the option stops counting as edited. That is what I want after a reload or a save: the program has declared 45 to be the current truth, so going back to 30 would be misleading.

Notifications need some care, because three operations now touch two fields. I route them all through one private method, UpdateValore, which notes the old state, writes both fields and only then announces what differs. If the setter wrote one field, raised its event and then wrote the other, a handler could read a new value beside an outdated loaded one. Valore is announced only when the number changes, as it is now, and IsValoreEdited only when its answer flips. Going from 30 to 45 by edit raises both, while going on from 45 to 50 raises only Valore.

Read-only options need a rule of their own. An option can be edited first and made read-only afterwards, since IsReadOnly has a setter. Offering a reset at that point would let the grid change something it is not allowed to edit, so CanResetValue also requires that the option is not read-only. ShouldSerializeValue does not include that condition, because the value still differs from the loaded one and saying so is accurate. ResetValue itself does not repeat the check. SetValue does not check it either, and both leave it to the grid to ask first.

Using ShouldSerializeValue for this is the usual contract of PropertyDescriptor: it tells whether the value departs from its starting point, and grids commonly use it to emphasise changed entries. How strongly the grid on this screen shows it still has to be checked on the running screen. I assume nothing is persisted on the strength of that answer, since the options probably reach the module through Valore itself, but that also deserves a quick look.

For callers, the setter keeps its signature, the number it stores and the moment at which it announces Valore. The initializer that sets IsReadOnly, DisplayName and Valore therefore behaves as before and also establishes the loaded value without being touched. SetValue keeps its cast, so a value that is not a boxed int still fails with an InvalidCastException before the option changes. One thing still has to be checked: if some view binds an input box directly to Valore, what is typed there counts as loaded and cannot be reset. That view would have to go through EditValore to gain the same behaviour.

A test should pin the sequence of load 30, edit through the descriptor to 45 and reset, checking the value and both descriptor answers at each step. It should also cover a fresh option edited from 0 to 5 and reset to 0, an edited option made read-only that no longer offers a reset, and an assignment from code that clears the edited state. Recording the property names raised in each step guards against duplicate or missing announcements, above all in the case where code assigns the number the option already holds.

@@ -691,6 +691,13 @@
     {
         private string _displayName;
         private int _valore;
+
+        /// <summary>
+        /// Last value assigned through the Valore setter, which ResetValore goes back to. A new
+        /// option starts at 0 here just as in _valore, so it does not count as edited.
+        /// </summary>
+        private int _loadedValore;
+
         private bool _isReadOnly;
 
         public string DisplayName
@@ -719,11 +726,60 @@
 
             set
             {
-                if (this._valore != value)
-                {
-                    this._valore = value;
-                    this.OnPropertyChanged(nameof(this.Valore));
-                }
+                // A value assigned here is the loaded one, so an earlier edit no longer counts,
+                // even when the number itself stays the same.
+                this.UpdateValore(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the loaded one.
+        /// </summary>
+        public bool IsValoreEdited
+        {
+            get
+            {
+                return this._valore != this._loadedValore;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value as a user edit, keeping the loaded one to go back to.
+        /// </summary>
+        /// <param name="value">The edited value.</param>
+        public void EditValore(int value)
+        {
+            this.UpdateValore(this._loadedValore, value);
+        }
+
+        /// <summary>
+        /// Puts the loaded value back.
+        /// </summary>
+        public void ResetValore()
+        {
+            this.UpdateValore(this._loadedValore, this._loadedValore);
+        }
+
+        /// <summary>
+        /// Both fields are written before anything is announced, so a handler never reads a new
+        /// value next to an outdated loaded one.
+        /// </summary>
+        private void UpdateValore(int loadedValore, int valore)
+        {
+            bool wasEdited = this.IsValoreEdited;
+            bool isValoreChanged = this._valore != valore;
+
+            this._loadedValore = loadedValore;
+            this._valore = valore;
+
+            if (isValoreChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Valore));
+            }
+
+            if (wasEdited != this.IsValoreEdited)
+            {
+                this.OnPropertyChanged(nameof(this.IsValoreEdited));
             }
         }
 
@@ -781,11 +837,12 @@
         }
 
         /// <summary>
-        /// No reset is offered, so the empty ResetValue below is never needed.
+        /// A reset is offered only while the option holds an edited value and the grid may still
+        /// change it.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !Supplier.IsReadOnly && Supplier.IsValoreEdited;
         }
 
         public override object GetValue(object component)
@@ -795,19 +852,21 @@
 
         public override void ResetValue(object component)
         {
+            Supplier.ResetValore();
         }
 
         public override void SetValue(object component, object value)
         {
             // The value must be a boxed int; any other type fails the unboxing cast with an
             // InvalidCastException.
-            Supplier.Valore = (int)value;
+            Supplier.EditValore((int)value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // The value is never reported as needing serialization.
-            return false;
+            // Tells the grid that the value differs from the loaded one, so it can mark the
+            // option as changed. This holds for read-only options too.
+            return Supplier.IsValoreEdited;
         }
     }
 }
